Keep the orders that "cancel all" asks about usable until it has finished with them. Today the orders tab takes its rows before the confirmation opens, but a refresh of the list while the dialog is up disposes those same rows. A user who then confirms sends the cancel through dead rows, so pending orders may survive a confirmed cancel. Rows that a refresh replaces must still be disposed, only later. While one "cancel all" is in progress, its command should report that it cannot execute, and a second run must not start.

The trouble is a clash between two pieces of this class that are each reasonable alone. CancelAll copies `_items` into an array before it shows the dialog, so the number in the prompt and the set of orders are fixed. SetItems walks the current rows, calls `row.Dispose()` on each and then clears the list. Nothing connects the two, so the array can end up holding rows that SetItems has already disposed.

The window is wide, because the dialog waits for a person. Both tabs built on this class, the main one and the per-symbol one, pass fresh rows from `_services.OrderRows` to SetItems, and they probably do so whenever trading data moves. A refresh while someone reads a prompt is therefore ordinary. The comment in CancelAll says a refresh changes neither the number nor the orders, which is true of the array but not of the state of the rows in it.

Take a list of three rows, A, B and C. The user taps and the prompt asks about 3 orders. A refresh arrives with three new rows. Under the present lines A, B and C are disposed at once, and when the user confirms, the run goes through the double-tap cancel commands of three disposed rows. What such a command does depends on the row class, which still has to be checked; it probably has dropped its subscriptions and may do nothing. With the new lines the same refresh puts A, B and C into `_heldRows`, the confirmed run uses them while they are alive, and they are disposed when it ends.

The alternative the code suggests is to take the rows again from `_items` after the answer. That would always give live rows, but it would break the promise of the prompt: the user agreed to 3 orders and might cancel 4, including one placed a second ago. Matching old rows to new ones by order would need an identity on `IOrderViewModel`, and I have nothing in these lines that offers one. Ignoring refreshes while the dialog is open is worse still, since the list behind it would go stale. Delaying the disposal keeps both the snapshot and the refresh as they are.

I hold back only rows that belong to the snapshot. If every replaced row waited, a dialog left open through many refreshes would pile up generations of live rows. With the membership check, the first refresh moves A, B and C to `_heldRows`, and a second refresh finds only newer rows on the list and disposes them immediately. The held list can never be longer than the snapshot. I compare by reference, because the question is whether this very object is still needed, and a row class with its own equality should not affect that.

The state is one nullable field, `_rowsToCancel`. It is null when nothing runs and otherwise is the snapshot itself, so there is no separate flag that could disagree with it. An empty snapshot still counts as a run, because the test is for null and not for length. That matters little in practice, as the command needs `_items.Count > 0`, but it keeps the meaning simple.

One field can describe only one run, so overlapping runs have to be ruled out. At present the command's condition looks only at the count, so with three orders it stays executable while the prompt is up. A quick second tap, if it gets through, opens a second prompt, and two confirmations run six cancels for three orders. The new condition also requires that `_rowsToCancel` is null, and CancelAll raises the change notice when it starts and when it finishes, so a bound button follows. I also check at the top of CancelAll itself, since a tap can arrive before the view has reacted and I would rather not rely on the command testing its own condition on execute.

Clean-up belongs in a `finally`, because a run can end in several ways: confirmed, declined, dismissed, or with an exception from the dialog or from a row's command. In all of them the held rows must be disposed and the command must become available again. To get there without wrapping the whole prompt and its follow-up in another level of nesting, I let that part become its own method returning a `Task`, and CancelAll awaits it. An exception still leaves CancelAll as it does now, only after the clean-up. This needs `System.Threading.Tasks`.

The order inside the `finally` matters a little. I set `_rowsToCancel` to null first, so that if disposing a row somehow leads to another refresh on the spot, that refresh disposes its rows directly and never adds to `_heldRows` while I loop over it. Rows in the snapshot that no refresh has replaced are not in `_heldRows`, so they stay on the list untouched and the next refresh disposes them as usual. Each row is thus disposed once.

There is a smaller gain too. If cancelling the first order makes the list refresh before the loop reaches the last one, the later rows are now held as well, since the run is still in progress. The protection stops when the loop is done. Work that a row's command continues in the background can still meet a later disposal, as it can today, and I leave that alone.

All of this relies on the UI thread. SetItems does its work there, the command is presumably executed there, and the awaits resume there because nothing opts out of the captured context. So the two fields need no lock. One cost is worth stating: if the dialog service never completed its task, "cancel all" would stay unavailable on that tab. I accept that, since a dialog that never answers is a fault of its own.

Tests should use a dialog stub that completes on demand and rows that record disposal and cancel calls. Open the prompt with three rows, refresh, and assert that none of the three is disposed; confirm, and assert that each was cancelled before its single disposal. Repeat with a declined answer, expecting disposal and no cancels. A second refresh during the prompt should dispose the middle generation at once. Finally, the command should report false while the prompt is open and true afterwards if rows remain, and a second execute in between should open no further prompt.

@@ -3,11 +3,14 @@
  * decide which orders appear and pass fresh rows to SetItems whenever the source data changes.
  * SetItems does its work on the UI thread: it disposes and replaces the rows, then updates the
  * "cancel all" visibility and the command's enabled state. CancelAll works on a snapshot of the
- * rows taken before the dialog opens. It runs each row's own double-tap cancel command.
+ * rows taken before the dialog opens. It runs each row's own double-tap cancel command. A snapshot
+ * row that a refresh takes off the list is disposed only when that run is over, and only one run
+ * goes on at a time.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Core.Framework.Extension.Cancellation;
 using Core.Framework.Extension.Threading;
 using Mobile.ViewModels.Base;
@@ -30,15 +33,27 @@
         private readonly UIThreadCollection<IOrderViewModel> _items = new UIThreadCollection<IOrderViewModel>();
         private readonly MobileCommand _cancelAllCommand;
 
+        /// <summary>
+        /// Rows that a refresh took off the list while the running "cancel all" still needs them.
+        /// They are disposed when that run ends. Used on the UI thread only.
+        /// </summary>
+        private readonly List<IDisposable> _heldRows = new List<IDisposable>();
+
+        /// <summary>
+        /// The snapshot of the running "cancel all", or null when none is running. Used on the UI
+        /// thread only.
+        /// </summary>
+        private IOrderViewModel[] _rowsToCancel;
+
         private readonly TradeServices _services;
 
         protected OrdersTabViewModelBase(TradeServices services)
         {
             _services = services;
             LoadingStatusViewModel = new LoadingStatusViewModel(services);
-            // Cancel all can run with a single order in the list. The button's visibility below
-            // needs at least two.
-            _cancelAllCommand = new MobileCommand(CancelAll, () => _items.Count > 0);
+            // Cancel all can run with a single order in the list, but not while an earlier run is
+            // still going on. The button's visibility below needs at least two orders.
+            _cancelAllCommand = new MobileCommand(CancelAll, () => _items.Count > 0 && _rowsToCancel == null);
         }
 
         public string Title => "Orders";
@@ -61,8 +76,9 @@
         }
 
         /// <summary>
-        /// Rows that this method removes are disposed here, so callers hand over ownership of each
-        /// new row. The items sequence is read later on the UI thread, not during this call.
+        /// Rows that this method removes are disposed here, or at the end of the running "cancel
+        /// all" if it still needs them, so callers hand over ownership of each new row. The items
+        /// sequence is read later on the UI thread, not during this call.
         /// </summary>
         protected void SetItems(IEnumerable<IOrderViewModel> items)
         {
@@ -73,7 +89,16 @@
                 // Clear then empties.
                 foreach (IDisposable row in _items.OfType<IDisposable>().ToArray())
                 {
-                    row.Dispose();
+                    // The running "cancel all" may still execute the commands of its snapshot rows,
+                    // so those are kept alive until it ends.
+                    if (_rowsToCancel != null && _rowsToCancel.Any(r => ReferenceEquals(r, row)))
+                    {
+                        _heldRows.Add(row);
+                    }
+                    else
+                    {
+                        row.Dispose();
+                    }
                 }
 
                 _items.Clear();
@@ -96,9 +121,39 @@
         /// </summary>
         private async void CancelAll()
         {
+            // A second tap can arrive before the view has disabled the button.
+            if (_rowsToCancel != null)
+            {
+                return;
+            }
+
             // The snapshot fixes both the number in the prompt and the orders to cancel. A refresh
-            // while the dialog is open changes neither.
-            IOrderViewModel[] items = _items.ToArray();
+            // while the dialog is open changes neither, and SetItems keeps these rows undisposed.
+            _rowsToCancel = _items.ToArray();
+            try
+            {
+                _cancelAllCommand.RaiseCanExecuteChanged();
+                await ConfirmAndCancelAsync(_rowsToCancel);
+            }
+            finally
+            {
+                // Reset first, so that a refresh from here on disposes its rows directly.
+                _rowsToCancel = null;
+                foreach (IDisposable row in _heldRows)
+                {
+                    row.Dispose();
+                }
+
+                _heldRows.Clear();
+                _cancelAllCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Shows the prompt for the given rows and cancels their orders if the user agrees.
+        /// </summary>
+        private async Task ConfirmAndCancelAsync(IOrderViewModel[] items)
+        {
             DialogResult<bool> answer = await _services.DialogService.ShowConfirmationAsync(
                 Title, $"Cancel all {items.Length} orders?", "Cancel orders", "Keep", PublicCancellationToken.None);
             // A failed or dismissed dialog counts as "Keep", and nothing is cancelled.
